The expedition map works out "day N of the expedition" in two unrelated ways. The day shown for monuments comes from a fractional day count whose rounding lets a finished day linger for some milliseconds, more as the season goes on. The monument vote window spells out its own millisecond sums in every case, so its rules are hard to read or adjust safely. Please make both follow one definition of when an expedition day starts, so the shown day changes exactly on the day boundary. Vote windows must keep the start and end times they have today.

Two methods here turn an expedition start time and a day number into something the map can use. GetCurrentShowDay picks the open day to display, and GetMonumentVoteTime derives when a monument vote starts and ends. Both depend on the same idea, that day 1 begins at the start time and each day lasts 86400000 milliseconds, yet neither states it. One divides elapsed time by a local dayTime, the other repeats the literal inside each formula.

The display side has an actual inaccuracy. It computes the elapsed milliseconds as a long, casts that to float, divides by a day and checks scoreDay <= day. A float carries 24 significant bits, which is too few for a millisecond count covering several days. Three days is 259,200,000 ms, and floats of that size are 16 ms apart, so a moment just after the boundary can round back onto it.

Take openDays [3, 6] and a start 259,200,005 ms ago. Day 3 ended five milliseconds earlier. Today the cast rounds to 259,200,000, scoreDay becomes exactly 3, the comparison holds and the method returns 3. With whole milliseconds, 259,200,005 is greater than 259,200,000, so day 3 is passed over; the limit for day 6 is 518,400,000, and the result is 6.

The error grows with the length of the season. Thirty days is 2,592,000,000 ms, where neighbouring floats are 256 apart, so a point 100 ms past the end of day 30 still counts as day 30. A fraction of a second is no disaster for a player, but ExpdMeta stores this result as its MonumentOpenDay, and a stored day taken in that gap probably stays stale until the next refresh. Exact integers cost nothing, so I see no reason to keep the rounding.

The rounding only errs in one direction. A day boundary is exactly representable as a float for any realistic season length, and the comparison is inclusive, so a time slightly before the boundary gives the same answer either way. A time exactly on it also keeps returning the day that is ending. I want to preserve that inclusive edge, so the new comparison stays a less-than-or-equal and only the late side changes.

The vote side is exact but hard to follow. For a monument with no union it writes the start as the open day minus one, times a day, minus two more days. The two cases with a union then write their own sums, one ending two days after the open day's start, the other two days after the preceding open day's start. Those are the same rule applied to different days, and the nesting hides it.

So I start from one small helper, GetExpdDayStartTime, which returns the start time plus (day - 1) days. The display check becomes a question in the same terms: is the current time still no later than the start of day + 1? The vote window uses the helper for its day boundaries. The helper takes the start time as an argument, because the map log passes an unlockTileTime while ExpdMeta passes its own ExpdStartTime, and it should not assume which one applies.

A smaller alternative is to change float to double in GetCurrentShowDay. That would cure the rounding in practice, but it leaves a fractional day count next to integer day sums, and the next person to touch either method still has to reconcile them. Comparing timestamps directly needs no division at all and gives both methods a shared vocabulary.

For the vote I separate two questions. The first is which open day the vote on a held monument belongs to: on the open day itself it is that day, provided monumentState is Voting; on any other day it is the entry before openDay in OpenDayList. The second is what the window is, which follows from that day. TryGetOwnedVoteDay answers the first and returns false when there is no vote, so no day number has to double as a marker for nothing.

The end time then has a single formula for held monuments, the start of the vote day plus two days. The left edge still has two sources, because on the open day it is battleEndTime and otherwise the start of the vote day. I keep that choice explicit in GetMonumentVoteTime rather than pushing it into the helper, since it concerns time and not the choice of day. The durations become named constants, so the two-day lead and the two-day length for held monuments stop looking like the same number.

Checking the values: with OpenDayList [3, 6, 9], openDay 6, a nonzero unionID and activityPassDay 4, the present code picks day 3 and gives expdStartTime + 172,800,000 to expdStartTime + 345,600,000. The new code picks day 3 too, starts at that day's start and ends at the start of day 5, which are the same two numbers. If activityPassDay is 6 and voting is in progress, both run from battleEndTime to expdStartTime + 604,800,000.

The cases without a window need care, because the condition is inverted. Today a window needs index > 0 and index < Count - 1; the helper refuses when index <= 0 or index >= Count - 1, which is the exact opposite. The first entry, the last entry and a day absent from the list therefore still give (0, 0). So does an open day outside the Voting state. The missing wonder config check stays ahead of everything, even for the cases that never read the config, because relaxing it would give callers windows they do not get now.

Signatures and the meaning of the returned pair stay put, so the map log keeps unpacking two values as it does. The new members are private, as nothing outside needs them yet. The comments need attention as well: the one describing fractional days becomes false, the one on the missing config should speak of cases rather than branches, and the overview at the top deserves a sentence on how days are counted.

Tests should pin the display day one millisecond before a boundary, exactly on it and one after, both for day 3 and for a late day such as 30, plus an empty list and a time past every entry, which give -1. For the vote, a table over no union, open day while voting, open day otherwise, and first, middle, last and unknown list entries would fix every outcome. The display cases need a controllable GameTime.Time, and whether that is easy to arrange still has to be checked.

@@ -6,7 +6,8 @@
  * derive a monument vote time window. Each method reads the static config singletons and the game
  * clock afresh and keeps no state, so calls need no particular order. Missing config in the
  * checked lookups yields 0, null, -1 or a (0, 0) window instead of throwing, and some of these
- * cases are logged.
+ * cases are logged. Expedition days count from 1 at the expedition start, and the methods that
+ * work in days share one calculation of when a day starts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
 
 namespace Utils {
     public static class ExpdUtils {
+        // One expedition day in milliseconds.
+        private const long DayMilliseconds = 86400000L;
+        // The vote on a monument without a union opens this many days before its open day starts.
+        private const int UnownedVoteLeadDays = 2;
+        // Length in days of the vote on a monument without a union.
+        private const int UnownedVoteDays = 1;
+        // The vote on a monument held by a union ends this many days after the start of the open
+        // day it belongs to.
+        private const int OwnedVoteDays = 2;
+
+        /// <summary>
+        /// Returns the time in milliseconds at which the given expedition day starts. Day 1 starts
+        /// at expdStartTime itself, and day N ends when day N + 1 starts.
+        /// </summary>
+        private static long GetExpdDayStartTime(long expdStartTime, int day) {
+            return expdStartTime + (day - 1) * DayMilliseconds;
+        }
+
         /// <summary>
         /// Composes an id as SeasonMonster[1] * 1000 + areaID, so SeasonMonster[1] = 5 and areaID =
         /// 12 give 5012; ids stay distinct only while areaID is below 1000. Returns 0 and logs when
@@ -113,20 +132,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the first entry of openDays, in list order, that has not ended yet, counting days
+        /// from startTime. Returns -1 when the list is missing or empty, or when every entry has
+        /// ended.
+        /// </summary>
         public static int GetCurrentShowDay(IReadOnlyList<int> openDays, long startTime) {
             int showDay = -1;
             if (openDays == null || openDays.Count == 0) {
                 return showDay;
             }
 
-            // Converts the elapsed milliseconds since startTime into fractional days; 86400000 is
-            // one day in milliseconds. A start 1.5 days ago with openDays [1, 3, 5] skips 1 and
-            // returns 3. Once the elapsed time passes every entry, the result stays -1.
-            long gapTime = GameTime.Time - startTime;
-            long dayTime = 86400000L;
-            float scoreDay = (float)gapTime / dayTime;
+            // Compares whole milliseconds, so the shown day changes exactly on the boundary; the
+            // boundary itself still belongs to the ending day. A start 1.5 days ago with openDays
+            // [1, 3, 5] skips 1 and returns 3.
+            long now = GameTime.Time;
             foreach (int day in openDays) {
-                if (scoreDay <= day) {
+                if (now <= GetExpdDayStartTime(startTime, day + 1)) {
                     showDay = day;
                     break;
                 }
@@ -255,8 +277,8 @@
 
         /// <summary>
         /// Returns a (leftTime, endTime) pair in milliseconds, derived from the expedition start;
-        /// (0, 0) means there is no window. A missing wonder config also gives (0, 0) in every
-        /// branch, even though only the last branch reads it.
+        /// (0, 0) means there is no window. A missing wonder config also gives (0, 0), even in the
+        /// cases that do not read it.
         /// </summary>
         public static (long leftTime, long endTime) GetMonumentVoteTime(IMonumentInfo monumentInfo, int wonderCfgID, int activityPassDay, long expdStartTime) {
             long leftTime = 0;
@@ -271,32 +293,47 @@
             // day and lasts one day. For example, openDay 5 gives expdStartTime + 2 days to
             // expdStartTime + 3 days.
             if (monumentInfo.unionID == 0) {
-                leftTime = expdStartTime + (monumentInfo.openDay - 1) * 86400000L - 2 * 86400000L;
-                endTime = leftTime + 86400000L;
-            } else {
-                // On the open day itself, a window exists only while voting is in progress. It
-                // starts at battleEndTime and ends two days after the open day's start.
-                if (activityPassDay == monumentInfo.openDay) {
-                    if (monumentInfo.monumentState == MonumentVoteState.Voting) {
-                        leftTime = monumentInfo.battleEndTime;
-                        endTime = expdStartTime + (monumentInfo.openDay - 1) * 86400000L + 2 * 86400000L;
-                    } 
-                } else {
-                    // 其他时间开启
-                    int index = wonderCfg.OpenDayList.IndexOf(monumentInfo.openDay);
-                    // Uses the open day that precedes this one in OpenDayList. The first and last
-                    // entries, and days not in the list (IndexOf gives -1), leave (0, 0). With
-                    // OpenDayList [3, 6, 9] and openDay 6, the window runs from expdStartTime + 2
-                    // days to expdStartTime + 4 days.
-                    if (index > 0 && index < wonderCfg.OpenDayList.Count - 1) {
-                        int result = wonderCfg.OpenDayList[index - 1];
-                        leftTime = expdStartTime + (result - 1) * 86400000L;
-                        endTime = leftTime + 2 * 86400000L;
-                    }
-                }
-            }
-
+                leftTime = GetExpdDayStartTime(expdStartTime, monumentInfo.openDay - UnownedVoteLeadDays);
+                endTime = leftTime + UnownedVoteDays * DayMilliseconds;
+                return (leftTime, endTime);
+            }
+
+            if (!TryGetOwnedVoteDay(wonderCfg, monumentInfo, activityPassDay, out int voteDay)) {
+                return (leftTime, endTime);
+            }
+
+            // On the open day itself the window starts at battleEndTime, otherwise with the vote
+            // day. With OpenDayList [3, 6, 9] and openDay 6, the latter runs from expdStartTime + 2
+            // days to expdStartTime + 4 days.
+            leftTime = activityPassDay == monumentInfo.openDay
+                ? monumentInfo.battleEndTime
+                : GetExpdDayStartTime(expdStartTime, voteDay);
+            endTime = GetExpdDayStartTime(expdStartTime, voteDay + OwnedVoteDays);
             return (leftTime, endTime);
+        }
+
+        /// <summary>
+        /// Finds the open day that the vote on a monument held by a union belongs to. Returns false
+        /// when there is no vote.
+        /// </summary>
+        private static bool TryGetOwnedVoteDay(CKVKWonderCfg wonderCfg, IMonumentInfo monumentInfo, int activityPassDay, out int voteDay) {
+            voteDay = 0;
+            // On the open day itself, a vote exists only while voting is in progress.
+            if (activityPassDay == monumentInfo.openDay) {
+                voteDay = monumentInfo.openDay;
+                return monumentInfo.monumentState == MonumentVoteState.Voting;
+            }
+
+            // 其他时间开启
+            int index = wonderCfg.OpenDayList.IndexOf(monumentInfo.openDay);
+            // Uses the open day that precedes this one in OpenDayList. The first and last entries,
+            // and days not in the list (IndexOf gives -1), have no vote.
+            if (index <= 0 || index >= wonderCfg.OpenDayList.Count - 1) {
+                return false;
+            }
+
+            voteDay = wonderCfg.OpenDayList[index - 1];
+            return true;
         }
     }
 }
